Paths that arrive as file URIs, such as file:///C:/Videos/clip.mp4, are always turned away as "not-drive-rooted", even when they name an ordinary local file. Callers that take paths from shell or intent payloads would have to convert these URIs themselves. That spreads parsing around and risks checks that don't match this one. Callers should be able to ask the trusted-path resolution to accept file URIs. The local path taken from the URI must then pass the same rules and the same rejection journaling as any raw path. Callers that don't ask should see no change.

Today TryGetTrustedFullPath runs GetRejectionReason on the raw string. If that passes, it resolves the string with Path.GetFullPath and runs GetRejectionReason again on the result. Any rejection goes through RecordRejection with the caller's origin. GetRejectionReason only accepts strings that start with a drive letter, a colon and a separator. A file URI fails that straight away. Take "file:///C:/Videos/clip.mp4". It does not begin with two separators and does not start with the \??\ prefix. Its second character is 'i', not ':', so the reason is "not-drive-rooted" and the call returns false.

The rule itself is right. What is missing is a way for a caller to say that it expects URI-shaped input. The intent router calls this method with origins like "intent-external-file", so it probably handles external payloads, and those often carry file URIs rather than plain paths. If each such caller converted URIs itself, the conversion would sit outside the place that decides trust, and callers could drift apart.

I want this to be opt-in. Adding an optional trailing parameter, acceptFileUri defaulting to false, keeps every existing three-argument call compiling and behaving exactly as it does now. C# allows an optional parameter after an out parameter, so the current call sites need no change.

I only take the URI path when the flag is set and the input starts with "file:", compared ordinal and case-insensitive. The prefix test matters. Uri.TryCreate with UriKind.Absolute also accepts a bare "C:\foo" and reports it as a file URI. If I tried URI parsing on everything, plain paths would quietly go through URI decoding. With the prefix test, plain paths keep their current route even when the flag is on.

The conversion helper returns a reason code, or null on success, plus the local path. If Uri.TryCreate fails or the result is not a file URI, the reason is "malformed-uri". If the URI carries a query or a fragment, the reason is "uri-suffix". Those parts are not part of a file's location, and dropping them silently would mean accepting something other than what was sent. On success the local path replaces rawPath. The existing GetRejectionReason check and the check after GetFullPath then run unchanged, so the decoded path meets every rule a raw path does. I don't add a separate UNC test in the helper. "file://server/share/a.mp4" gives a local path beginning with two backslashes, which GetRejectionReason already reports as "unc". Percent-encoded tricks decode before the rules see them too. "file:///C:/a%3Ab" becomes "C:\a:b" and comes back as "alternate-stream".

All rejections still go through RecordRejection with the same origin, including the two new URI reasons. The journal therefore shows why a URI was turned down. The failure path, the "unresolvable" handling and the journal fallback stay as they are.

I leave GetRejectionReason and IsLocalDrivePath alone. RecordingEditProjectStore uses them to classify stored relative candidates, and URIs have no business there. I note on IsLocalDrivePath that it never accepts URIs, so nobody expects the new option to reach it. The header comment and the comment about checking the resolved path again both need mending, because the input being checked may now come from a URI.

Some inputs to walk through. With acceptFileUri true, "FILE:///c:/x.mp4" passes the prefix test and gives "c:\x.mp4". That passes both checks, so the call returns true with that full path. With the flag false the same input still yields "not-drive-rooted", as today. A null rawPath with the flag true fails the prefix test and still yields "empty". "file:///C:/Videos/a%20b.mp4" gives "C:\Videos\a b.mp4" and is accepted.

Tests should pin down several things. Default calls reject file URIs with "not-drive-rooted". With the flag on, a local drive URI is accepted and decoded. A UNC file URI is rejected as "unc". A URI with a query or fragment is rejected as "uri-suffix". An encoded colon ends up as "alternate-stream". A plain drive path behaves identically whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Classifies path strings and accepts only plain drive-rooted local paths, giving a short reason
  * code for anything else. TryGetTrustedFullPath checks the raw input, resolves it with
- * Path.GetFullPath, checks the resolved form again, and records every rejection it makes.
+ * Path.GetFullPath, checks the resolved form again, and records every rejection it makes. When
+ * a caller opts in, it also takes file URIs and checks their local path under the same rules.
  * Rejections go to the journal given to ConfigureDiagnostics, or to a short-lived journal when
  * none was given.
  */
@@ -41,19 +42,30 @@
         return path.IndexOf(':', 2) >= 0 ? "alternate-stream" : null;
     }
 
+    /// <summary>
+    /// Classifies the string as a plain path only; file URIs are never accepted here.
+    /// </summary>
     public static bool IsLocalDrivePath(string? path) => GetRejectionReason(path) is null;
 
-    public static bool TryGetTrustedFullPath(string? rawPath, string origin, out string fullPath)
+    /// <summary>
+    /// Resolves a trusted full path. With acceptFileUri set, input starting with "file:" is read
+    /// as a file URI and its local path must then pass the same rules as a raw path.
+    /// </summary>
+    public static bool TryGetTrustedFullPath(string? rawPath, string origin, out string fullPath, bool acceptFileUri = false)
     {
         fullPath = string.Empty;
-        var reason = GetRejectionReason(rawPath);
+        string? reason = null;
+        if (acceptFileUri && IsFileUriString(rawPath))
+            reason = TryConvertFileUri(rawPath!, out rawPath);
+
+        reason ??= GetRejectionReason(rawPath);
         if (reason is null)
         {
             try
             {
                 var candidate = Path.GetFullPath(rawPath!);
-                // Checked again so that the resolved path, not just the raw input, meets the same
-                // rules.
+                // Checked again so that the resolved path, not just the raw input or the path
+                // taken from a file URI, meets the same rules.
                 reason = GetRejectionReason(candidate);
                 if (reason is null)
                 {
@@ -93,4 +105,26 @@
     }
 
     private static bool IsSeparator(char value) => value is '/' or '\\';
+
+    private static bool IsFileUriString(string? value) =>
+        value is not null && value.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Converts a file URI to its local path. Returns null on success, otherwise a reason code;
+    /// the local path is not trusted yet and still has to pass GetRejectionReason.
+    /// </summary>
+    private static string? TryConvertFileUri(string uriText, out string? localPath)
+    {
+        localPath = null;
+        if (!Uri.TryCreate(uriText, UriKind.Absolute, out var uri) || !uri.IsFile)
+            return "malformed-uri";
+
+        // A query or fragment is not part of the file's location, so it is refused rather than
+        // silently dropped.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return "uri-suffix";
+
+        localPath = uri.LocalPath;
+        return null;
+    }
 }
